When user-defined fields are put on the `suHeader` step, only combo fields start from the default defined for them in SAP. A quantity, date or plain text field that is new to the header starts at zero, the OLE Automation zero date or an empty string, even if SAP holds a default for it, so operators must type that value again. Let the calling code choose to start these fields from their SAP defaults too. Values already on the header must survive, unusable defaults must fall back to today's start values, and callers that do not ask must see no difference.

The seeding of header values is uneven today. In the branch for fields with valid values, the code builds a `BusinessProperty`, hands it to `SetDefaultValueFieldFromSAP` and writes the resulting `prop.Value` into `_bi` under `UDFLine_` plus the field name. Every other kind of field reaches the later check on `_bi.Header` and, if no entry exists, receives whatever `GetDefaultValue` returns for its control. That method knows only the control, not the field, so it has no way to take a default maintained in SAP into account.

The effect is easy to see with values. Take a quantity field whose SAP default is 2.5 and which is not yet on the header: it is seeded with 0.0. A text field with the default "Standard" is seeded with an empty string. A date field with a default of 31 January 2024 is seeded with `DateTime.FromOADate(0)`, which is 30 December 1899. In each case the information is probably available through the same call the combo branch makes, but nobody asks for it.

I do not want to switch this on for everyone. Some flows may rely on a blank text or a zero quantity to tell that the operator has not entered anything, and I would have to check each of them before changing their start values. So it becomes an option, `UseSAPDefaults`, which is false unless the caller sets it. With it off, the new `GetStartValue` returns the result of `GetDefaultValue` straight away and never consults SAP, which is exactly what the header receives now.

A public property suits this better than another constructor argument. The constructor already takes five parameters, and leaving its signature alone means existing construction code needs neither an edit nor a recompile. The one obligation is timing: the property has to be set before `PreparingUDFField` runs, because that is when the values are written. I state that in the property's summary, since setting it afterwards would silently do nothing.

The lookup itself should exist once. I move the construction of the `BusinessProperty` and the call to `SetDefaultValueFieldFromSAP` into `GetDefaultValueFromSAP`, with the same name, the same `BOString` data type, the same `Required = false` and the same null third argument. The combo branch then assigns what that method returns. It still writes whether or not the key exists, so combo fields behave as before regardless of the option, and the comment that says so stays true.

I notice that this unconditional write also replaces a combo value already on the header. That is a separate question with its own consequences, and changing it here would alter results for callers who have asked for nothing. I leave it alone and keep the new option limited to the fields that go through the existence check. That check is also what protects entered data: a quantity of 7 already on the header stays 7 with the option on or off.

Passing the SAP value on as it comes is not enough for quantities and dates. The property is declared as a string, so the value is probably text, while `GetDefaultValue` gives those controls a double and a `DateTime`. Putting "2.5" where a double is expected could break whatever reads the item later. `GetStartValue` therefore keeps the type each control has today: with the option on, the text "2.5" becomes the double 2.5, and "20240131" becomes a `DateTime` for that day. Every other control takes the value as it is, just as the combo branch does.

Numbers are parsed with the invariant culture and `NumberStyles.Float`, which accepts a decimal point but no thousands separator. That matters for a text such as "1,5". Allowing separators under the invariant culture would read it as 15, a plausible but wrong quantity. Under the stricter style it is rejected and the field starts at 0.0. A visible zero is much safer than an amount that is ten times too large.

For dates I accept a value that is already a `DateTime`, and otherwise the two unambiguous forms `yyyyMMdd` and `yyyy-MM-dd`. The compact form is my assumption about how SAP probably hands over a date default, and it still has to be checked against a real field. I avoid a general `DateTime.TryParse`, because the meaning of a text like 03/04/2024 depends on the culture. Anything outside the two forms falls back to the date used today.

A field without a default is the common case, and it must not turn into a null on the item. The value is converted to text first, and `Convert.ToString` gives an empty string for a null object, so null, empty and blank values all lead to the type default. That leaves a single fallback for both missing and unreadable defaults: the same value the control gets now. An unusable default therefore never stops the step from being prepared.

The option costs one extra lookup for each field that is new to the header, and none for fields already there, because the call sits inside the existence check. Whether `SetDefaultValueFieldFromSAP` goes to the server or reads loaded metadata is something to confirm, though the number of fields selected for the main view is probably small. The opening comment of the file says that other fields get a type default, which is no longer the whole story, so it has to mention the option, as does the comment above the existence check.

Tests should pin both settings. With the option off, new quantity, date and text fields start at 0.0, the zero date and an empty string, even if SAP has defaults. With it on, "2.5", "20240131" and "Standard" arrive as a double, a `DateTime` and a string, while "1,5", an unreadable date and a missing default give the present start values. One more case should seed the header beforehand and assert that its value survives, and another should show that a combo field gets the same result under both settings.

@@ -4,8 +4,9 @@
  * `SelectedColumnsShowInMain`. It first reorders or trims them through `GetSortedListSourceUDF`
  * when the UDF manager is enabled. A control is then chosen for each field, bound to `UDFLine_`
  * plus the field name, and laid out from top 500. Values go into `_bi` under the same key. Combo
- * fields always take the value from `SetDefaultValueFieldFromSAP`. Other fields get a type default
- * only when the header has no such entry yet.
+ * fields always take the value from `SetDefaultValueFieldFromSAP`. Other fields get a start value
+ * only when the header has no such entry yet: the type default or, with `UseSAPDefaults` set, the
+ * field's SAP default if it has a usable one.
  */
 using CylaLia.Base.Extensions;
 using CylaLia.Base.Serialization;
@@ -17,6 +18,7 @@
 using CylaLia.WebAPI.Model.UI.Workflows;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CylaLia.Base.WorkflowStepSettings.Tools.Transaction.SUHeader
@@ -29,6 +31,15 @@
         private BusinessItem _bi;
         private CylaLia.Base.UDF.UDFManagerModel _UDFManagerModel;
         private List<ICustomField> _udfSourceList;
+
+        private static readonly string[] _sapDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// When set before `PreparingUDFField` runs, fields that are new to the header start from
+        /// their SAP default, provided it suits the control. Off by default, so that they start
+        /// from the type default. Combo fields take the SAP default in both cases.
+        /// </summary>
+        public bool UseSAPDefaults { get; set; }
 
         public SUHeaderWorkflowEditor(
             CylaLia.WebAPI.Model.UI.Workflows.Workflow workflow,
@@ -130,15 +141,8 @@
                     {
                         control = TemplateControl.GoodsReceipt.Manager.GetCTComboUDF();
                         (control as Factory.FactoryCTCombo).DateBindURL = (control as Factory.FactoryCTCombo).DateBindURL + sourceViewUDF + "/" + itm.GetName();
-                        BusinessProperty prop = new BusinessProperty()
-                        {
-                            Name = field.GetName(),
-                            DataType = PropertyDataType.BOString,
-                            Required = false
-                        };
-                        _UDFManagerModel.SetDefaultValueFieldFromSAP(field.GetName(), prop, null);
                         // This value is written whether or not the key already exists on the item.
-                        _bi["UDFLine_" + itm.GetName()] = prop.Value;
+                        _bi["UDFLine_" + itm.GetName()] = GetDefaultValueFromSAP(field);
                     }
                     else
                     {
@@ -153,12 +157,12 @@
                     items.Add(control.GetControlToXML());
                     lableTop.AddControl(label);
                     fieldTop.AddControl(control);
-                    // Existing header values are kept, so only new keys receive the type default.
+                    // Existing header values are kept, so only new keys receive a start value.
                     if (
                         !_bi.Header.Exists(k => k.Name.EqualsICIC("UDFLine_" + itm.GetName()))
                         )
                     {
-                        _bi["UDFLine_" + itm.GetName()] = GetDefaultValue(control);
+                        _bi["UDFLine_" + itm.GetName()] = GetStartValue(field, control);
                     }
 
 
@@ -174,6 +178,51 @@
 
         }
 
+        private object GetDefaultValueFromSAP(ICustomField field)
+        {
+            BusinessProperty prop = new BusinessProperty()
+            {
+                Name = field.GetName(),
+                DataType = PropertyDataType.BOString,
+                Required = false
+            };
+            _UDFManagerModel.SetDefaultValueFieldFromSAP(field.GetName(), prop, null);
+            return prop.Value;
+        }
+
+        /// <summary>
+        /// Returns the type default unless `UseSAPDefaults` is set and SAP has a default that suits
+        /// the control. A quantity box always gets a double and a date picker a DateTime.
+        /// </summary>
+        private object GetStartValue(ICustomField field, Factory.FactoryControl control)
+        {
+            object typeDefault = GetDefaultValue(control);
+            if (!UseSAPDefaults)
+            {
+                return typeDefault;
+            }
+
+            object sapValue = GetDefaultValueFromSAP(field);
+            string sapText = Convert.ToString(sapValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(sapText))
+            {
+                return typeDefault;
+            }
+
+            if (control is Factory.FactoryQuantitySmallTbxControl)
+            {
+                // No thousands separators, so that "1,5" is rejected and not read as 15.
+                double quantity;
+                return double.TryParse(sapText, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity) ? quantity : typeDefault;
+            }
+            else if (control is Factory.FactoryCTDataPicker && !(sapValue is DateTime))
+            {
+                DateTime date;
+                return DateTime.TryParseExact(sapText, _sapDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : typeDefault;
+            }
+            return sapValue;
+        }
+
         /// <summary>
         /// A quantity box defaults to 0.0 as a double, a date picker defaults to the OLE Automation
         /// date 0, and any other control defaults to an empty string.
